All ten properties of the event record spell out the same two steps in their setters: store the value, then announce the change under a hand-typed copy of the property's own name. A mistyped or stale name would still compile and would tell listeners about the wrong property. Please have those steps written once, with no property name repeated as text. Property names, types and notifications, including those for unchanged values, must stay exactly as they are.

Each of the ten setters does the same thing on one long line: it assigns the backing field and then calls OnPropertyChanged with a string literal. Only the field and the literal differ. The literals all match their properties today, so nothing is misbehaving. The weakness is that the match is kept by hand. If someone copies the messageId line to add another id and forgets the string, the compiler accepts it and listeners hear about messageId when something else has moved.

The assignment and the call belong in one private generic method that takes the field by reference. That alone would still leave each setter passing its own name as text, which is the fragile half of the duplication. Marking the name parameter with CallerMemberName lets the compiler supply it: for a call made inside a property accessor, it passes the property's name. The nameof operator would also catch a mistyped name, but it would still accept the name of the wrong property, and every setter would keep one more argument to get right.

Take alertId set to 42. At present mint_alertId becomes 42 and OnPropertyChanged receives "alertId". With the shared method, the setter passes mint_alertId by reference along with 42, the field becomes 42, and the compiler-supplied argument is again "alertId". For recipient set to null, the field becomes null and the name sent is "recipient" in both forms, because T is inferred as string and nothing inspects the value.

A helper like this often skips the notification when the new value equals the old one, and I am deliberately leaving that out. The present setters have no such comparison: assigning 0 to count twice calls OnPropertyChanged("count") twice. Listeners may depend on that, so the shared method always notifies, and its comment says so to discourage a well-meant check later. Order matters too. The field is written before the call, so a handler that reads the property back sees the new value, and passing the field by reference keeps that true, since the write lands in the field itself and not in a local copy.

The attribute lives in System.Runtime.CompilerServices, so the file needs that import, and the parameter needs a default value for the compiler to fill. The attribute requires C# 5 and .NET Framework 4.5 or a later equivalent, so the project's target still has to be checked. The method stays private, which leaves the public surface as it is. Another class holds a list of these event objects and exposes it, and that code keeps compiling unchanged. The header comment says each setter calls OnPropertyChanged itself, so it should now point to the shared method.

A test should subscribe to the change notification, assign every property in turn, and check that exactly one notification arrives with that property's exact name, lower-case first letter included. It should also read the property inside the handler to confirm that the new value is already stored, and assign the same value twice to confirm two notifications. Those checks should pass equally against the present setters, which makes them a fair guard for this refactoring.

@@ -1,9 +1,10 @@
 /*
  * Holds one event record: alert id and title, action time, email address, message and template
- * ids, recipient, user id, and count and offset integers. Each setter stores the value and then
- * calls OnPropertyChanged with the property's name.
+ * ids, recipient, user id, and count and offset integers. Each setter goes through setAndNotify,
+ * which stores the value and then calls OnPropertyChanged with the property's name.
  */
 using System;
+using System.Runtime.CompilerServices;
 
 namespace TeltaTia
 {
@@ -32,6 +33,17 @@
         private int mint_count = -1;
         private int mint_offset = -1;
         #endregion
+        #region Private Functions =================================================
+        /// <summary>
+        /// Stores the value, then calls OnPropertyChanged every time, even when the value is the
+        /// same as before. The compiler fills in propertyName with the calling property's name.
+        /// </summary>
+        private void setAndNotify<T>(ref T storage, T value, [CallerMemberName] string propertyName = "")
+        {
+            storage = value;
+            OnPropertyChanged(propertyName);
+        }
+        #endregion
         #region Constructors =================================================
         public WC_CapWiz_JSONEvent()
         {
@@ -39,16 +51,16 @@
         }
         #endregion
         #region Public Functions =================================================
-        public int alertId { get { return mint_alertId; } set { mint_alertId = value; OnPropertyChanged("alertId"); } }
-        public string alertTitle { get { return mstr_alertTitle; } set { mstr_alertTitle = value; OnPropertyChanged("alertTitle"); } }
-        public DateTime dtAction { get { return mdte_dtAction; } set { mdte_dtAction = value; OnPropertyChanged("dtAction"); } }
-        public string emailAddress { get { return mstr_emailAddress; } set { mstr_emailAddress = value; OnPropertyChanged("emailAddress"); } }
-        public int messageId { get { return mint_messageId; } set { mint_messageId = value; OnPropertyChanged("messageId"); } }
-        public int messageTemplateId { get { return mint_messageTemplateId; } set { mint_messageTemplateId = value; OnPropertyChanged("messageTemplateId"); } }
-        public string recipient { get { return mstr_recipient; } set { mstr_recipient = value; OnPropertyChanged("recipient"); } }
-        public int userId { get { return mint_userId; } set { mint_userId = value; OnPropertyChanged("userId"); } }
-        public int count { get { return mint_count; } set { mint_count = value; OnPropertyChanged("count"); } }
-        public int offset { get { return mint_offset; } set { mint_offset = value; OnPropertyChanged("offset"); } }
+        public int alertId { get { return mint_alertId; } set { setAndNotify(ref mint_alertId, value); } }
+        public string alertTitle { get { return mstr_alertTitle; } set { setAndNotify(ref mstr_alertTitle, value); } }
+        public DateTime dtAction { get { return mdte_dtAction; } set { setAndNotify(ref mdte_dtAction, value); } }
+        public string emailAddress { get { return mstr_emailAddress; } set { setAndNotify(ref mstr_emailAddress, value); } }
+        public int messageId { get { return mint_messageId; } set { setAndNotify(ref mint_messageId, value); } }
+        public int messageTemplateId { get { return mint_messageTemplateId; } set { setAndNotify(ref mint_messageTemplateId, value); } }
+        public string recipient { get { return mstr_recipient; } set { setAndNotify(ref mstr_recipient, value); } }
+        public int userId { get { return mint_userId; } set { setAndNotify(ref mint_userId, value); } }
+        public int count { get { return mint_count; } set { setAndNotify(ref mint_count, value); } }
+        public int offset { get { return mint_offset; } set { setAndNotify(ref mint_offset, value); } }
         #endregion
     }
 }
